Pressing OK in the atmosphere dialog with a field that is not a number (an empty box, a stray letter, a comma typed in the wrong place) throws an unhandled exception instead of telling the user what is wrong. A negative observer height is accepted and silently turns the dip into NaN. The dialog should name the bad field, put the cursor back in it, and stay open until the values make sense.

okButton_Click reads the air temperature, the barometer temperature (only in mercury mode), the pressure and the height with float.Parse. Any text that does not parse, including an empty box, throws a FormatException straight out of the click handler. Nothing catches it, so the user gets a crash dialog or a dead form rather than a hint about which box is at fault. The height has a second problem. The dip is computed as 58.82 arcsec times Math.Sqrt(height / _metersPerFoot), so a height of "-10" in meters gives the square root of about -32.8, which is NaN. That NaN is then stored in _dip, and the caller subtracts GetDip from the observed altitude, so the NaN spreads into every later reduction.

I want each field read with float.TryParse through one small helper. When a value fails, the helper shows a warning naming the field, puts focus on the offending control, and the handler returns before it reaches the DialogResult = DialogResult.OK line. The explicit assignment at the end of the handler suggests the OK button carries no DialogResult of its own, so returning early probably keeps the dialog open. That still has to be confirmed against the designer. I prefer this to wrapping the whole handler in a try/catch for FormatException. A catch cannot say which box was wrong, and it would also swallow failures from Table14.GetAirPressure or the Atmosphere constructor that have nothing to do with typing.

The pressure field's name changes with the mode, so the message uses pressureGroup.Text. That text is "altimeter setting" or "pressure", exactly as mercuryBox_CheckedChanged sets it, so the user sees the wording that is on screen. The barometer temperature is checked only in mercury mode, the same as today. A bad value in the disabled box must not block OK when it is not used. baroTemp keeps its 0f start, so the altimeter path is unchanged. After the height parses, a negative value is rejected with its own message. I reject it even when dipBox is checked, because in altimeter mode the same height also goes into the Atmosphere constructor, and a height below zero is not a sensible observer height for this dialog. The controls are passed to the helpers as Control, so focusing works whatever concrete box type the designer uses.

TryParse(string, out float) uses the same number styles and current culture as Parse(string). Every input that parses today yields the same float, and for every height that is not negative _atm and _dip come out identical. A test that fills in "1020", "15" and "30" still gets Atmosphere(30, 15, 1020, 50, true) and the same dip. New tests should cover an empty pressure box and a height of "-1". In both cases GetAtmosphere should stay null and DialogResult should not become OK.

For example, air temperature "ten" throws a FormatException today. With the new lines it shows "The air temperature must be a number." and leaves the dialog open with the cursor in that box. Height "-10" meters with dipBox unchecked stores a NaN dip today. With the new lines it shows "The observer height cannot be negative." and neither _dip nor _atm is touched.

@@ -63,20 +63,36 @@
         }
 
         private void okButton_Click(object sender, EventArgs e) {
-            float airTemp = float.Parse(airTempBox.Text);
+            // Any bad field returns before DialogResult is set, so the dialog stays open.
+            float airTemp;
+            if (!readNumber(airTempBox, "air temperature", out airTemp)) {
+                return;
+            }
             if (fahrenheitButton.Checked) {
                 airTemp = fToC(airTemp);
             }
             // Read only in mercury mode; otherwise it stays 0.
             float baroTemp = 0f;
             if (mercuryBox.Checked) {
-                baroTemp = float.Parse(baroTempBox.Text);
+                if (!readNumber(baroTempBox, "barometer temperature", out baroTemp)) {
+                    return;
+                }
                 if (fahrenheitButton.Checked) {
                     baroTemp = fToC(baroTemp);
                 }
             }
-            float press = float.Parse(pressureBox.Text);
-            float height = float.Parse(heightBox.Text);
+            float press;
+            if (!readNumber(pressureBox, pressureGroup.Text, out press)) {
+                return;
+            }
+            float height;
+            if (!readNumber(heightBox, "observer height", out height)) {
+                return;
+            }
+            if (height < 0f) {
+                rejectInput(heightBox, "The observer height cannot be negative.");
+                return;
+            }
             if (feetButton.Checked) {
                 height *= _metersPerFoot;
             }
@@ -136,6 +152,19 @@
             return (degF - 32.0f) / 1.8f;
         }
 
+        private bool readNumber(Control box, string what, out float value) {
+            if (float.TryParse(box.Text, out value)) {
+                return true;
+            }
+            rejectInput(box, "The " + what + " must be a number.");
+            return false;
+        }
+
+        private void rejectInput(Control box, string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         ///////////////////////////////////////////////////////////////////////
         // These constants are our own, they are not defined in Atmosphere.
         private static float _mmPerInch = 25.4f;
